The viewer tests show that an open map holds the camera still, but nothing checks that the camera is freed once the map closes. A regression that leaves the camera locked after the all-teeth tap would pass every test. A test should open the map, close it through that tap, and show that wheel input moves the zoom again, out to both limits.

OpenMapHoldsTheCameraStill opens the map, turns the wheel and drags, and then checks that the zoom stays at 6 and the camera looks straight down. That pins only half of the map's effect on the camera. MapTapsPickAToothOrAGroupAndAllRestores does close the map with the tap at (634, 1241) and checks that mapRoot is null and all 32 enamel objects are back. It never touches the camera afterwards. If closing the map left the camera lock in place, the viewer would be stuck at zoom 6 looking down, and no test would notice.

I want a test that walks the whole round trip. It opens the map and confirms the lock with "wheel 5" leaving cameraZoom at 6f, as the existing test does. It then taps the all-teeth spot, waits, and checks that mapRoot is null and that the scene again holds 32 enamel objects. After that, "wheel 5" must bring cameraZoom to GameCamera.MAX_CAMERA_ZOOM, and "wheel -50" must bring it to GameCamera.MIN_CAMERA_ZOOM. These are the same exact limits that CameraTurnsPansAndZoomsWithinLimits already expects from the same commands on a fresh viewer. So today, while the map is open, "wheel 5" gives 6. Once the map is closed, the same command must give MAX_CAMERA_ZOOM. If the lock leaks, the test fails with 6 in place of the limit.

I leave out a drag check. A horizontal drag from a straight-down view probably only spins the camera about y, so forward would stay near (0, -1, 0), and a check on it would prove little. The wheel limits are exact and have already been used elsewhere, so they make the clearer signal. The all-teeth tap likely starts a forced glide of its own. To give it time to settle before the wheel, I wait two seconds after the tap, as the map test waits after opening. The fresh-viewer test shows that the wheel reaches the limit even close to the start glide, so two seconds is enough.

The tap position is a bare literal today, used once. The class already names its fixed click places as whole command constants (DETAIL, MAP, CLEAR, TAB and the list bar). I give the all-teeth spot the same treatment with a constant ALL = "click 634 1241". The class summary lists many fixed places, so it should name this spot too. I leave the existing literal in the map-taps test alone so that its checks stay exactly as they are.

No static switches are changed, so no finally block is needed. The test creates its own Session.Viewer() and does not depend on state left behind by another test. It adds checks and drops or loosens none.

@@ -14,7 +14,8 @@
 /// The viewer's jobs, run through the player on a 720x1280 screen, and the rules they rest on.
 /// Places: the top bar's DETAIL, MAP and CLEAR at y 45; with the list down, BACK, HOME and HELP at
 /// y 29 and list row i at y 88 + 54i; the bottom tab at y 1255, and once it is up the view buttons
-/// at y 1121 and the slider at y 1262; tooth 30 on the map at (91, 476).
+/// at y 1121 and the slider at y 1262; tooth 30 on the map at (91, 476) and the map's all-teeth
+/// spot at (634, 1241).
 /// </summary>
 public class ViewerTests
 {
@@ -24,6 +25,7 @@
 	/// </summary>
 	const string DETAIL = "click 110 45", MAP = "click 360 45", CLEAR = "click 600 45", TAB = "click 360 1255";
 	const string BACK = "click 110 29", HOME = "click 360 29", HELP = "click 600 29";
+	const string ALL = "click 634 1241";
 
 	static string Row(int i)
 	{
@@ -110,6 +112,25 @@
 		s.Do(MAP, "wait 2", "wheel 5", "drag 700 200 700 400", "wait 1");
 		Assert.Equal(6f, GameCamera.The().cameraZoom);
 		Near(new Vector3(0, -1, 0), CameraForward());
+	}
+
+	[Fact]
+	public void ClosedMapFreesTheCameraAgain()
+	{
+		Session s = Session.Viewer();
+		GameCamera cam = GameCamera.The();
+		// While the map is open, the wheel leaves the zoom at 6.
+		s.Do(MAP, "wait 2", "wheel 5", "wait 1");
+		Assert.Equal(6f, cam.cameraZoom);
+		// The all-teeth tap closes the map and brings all 32 teeth back.
+		string scene = s.Do(ALL, "wait 2", "scene");
+		Assert.Null(game.mainScreen.theMap.mapRoot);
+		Assert.Equal(32, Session.Count(scene, "object Models/Enamel_"));
+		// With the map closed, the wheel reaches both zoom limits again, exactly as on a fresh viewer.
+		s.Do("wheel 5", "wait 1");
+		Assert.Equal(GameCamera.MAX_CAMERA_ZOOM, cam.cameraZoom);
+		s.Do("wheel -50", "wait 1");
+		Assert.Equal(GameCamera.MIN_CAMERA_ZOOM, cam.cameraZoom);
 	}
 
 	[Fact]
